The target, die and shoot-resource flag enums are easy to misread. HasFlag says yes to ExistAlways, Do_Nothing and None whatever the value holds, and it reports Limit_Distance_1 on a target limited to distance 3. Combining two distances with OR silently produces a third one. Today only comments warn about this, so every caller has to work out the masking alone. Callers should be able to ask for an attribute, read or change a target's distance, and learn which shoot resources are still pending, with correct answers. Existing numeric values and member names must stay as they are.

The trouble sits in three enums whose members are not all plain single bits. TargetAttribs has ExistAlways at 0 and a distance packed into bits 16 and 32. Shoot_Res_Status has None at 0 and All_Done covering three bits. TargetDieAttribs has Do_Nothing at 0. The obvious way to test any of them is HasFlag, and HasFlag computes (value & flag) == flag, which is the right question only for an independent bit.

For a zero member that formula is always true. A target whose attributes are AutoPlay, 128, answers true to HasFlag(ExistAlways), because 128 & 0 is 0. Do_Nothing behaves the same way: a die attribute of NextRoundReborn, 2, still claims Do_Nothing. The comment on ExistAlways already admits this, but it leaves the reader with a warning and no correct way to ask.

The distance is the more treacherous case, since it looks like three flags and is really a small number. Take a target with ExistByRound and Limit_Distance_3, which is 1 + 48 = 49. HasFlag(Limit_Distance_1) evaluates 49 & 16, gets 16, and returns true, so a chain that tests distance 1 first treats a distance 3 target as distance 1. The present comment tells callers to compare the masked bits, yet no mask is named for them to use.

Writing has the same flaw in reverse. If code holds Limit_Distance_1 and ORs in Limit_Distance_2, it gets 16 | 32 = 48, which is Limit_Distance_3. Nothing fails; the target simply ends up with a distance nobody chose. So reading alone is not enough: I also want a way to replace the distance that clears both bits first.

I put the logic in static classes of extension methods beside each enum. C# enums cannot hold methods, and extension methods keep the call close to how HasFlag reads today. The enums stay int-backed with the same members, so a stored number or a name parsed from text means exactly what it means now.

I considered adding a mask member to TargetAttribs itself. It would have the value 48, the same as Limit_Distance_3, and two names for one value make ToString free to return either. A constant on the reader class avoids that. I also considered renumbering the distances into separate bits, but attribute numbers probably come from level data, so their meaning must not move.

GetLimitDistance masks the value and divides by 16, giving 0 when no limit is set and 1, 2 or 3 otherwise. For 49 it masks to 48 and returns 3. WithLimitDistance clears the two bits and sets the new level, so 49 changed to distance 2 becomes 1 | 32 = 33, with ExistByRound intact. Passing 0 removes the limit. A level outside 0 to 3 cannot fit in two bits, and 4 would spill over into 64, which is ShowRandomOne, so I throw ArgumentOutOfRangeException instead of quietly setting an unrelated attribute.

HasAttrib treats its three situations apart. If ExistAlways is asked for, the answer is true only when the value is 0. If the question includes a distance, the whole distance field has to match. The remaining bits follow the ordinary rule that all of them must be present. Asking 49 for Limit_Distance_1 therefore compares 48 with 16 and gives false, while asking it for ExistByRound | Limit_Distance_3 gives true.

The meaning of ExistAlways deserves care. One could argue that a target with only AutoPlay set also exists always, because it lacks ExistByRound. These values do not settle that, and DeadNextRound makes the looser reading doubtful as well. I take the strict one, where the zero member stands for no attributes at all, and say so in the comment. Code that wants the looser question can ask whether ExistByRound is absent, which the same method answers correctly.

For Shoot_Res_Status the existing advice is to compare with All_Done, and that works while only the three known bits occur. What it cannot say is what the code is still waiting for. GetPending returns the parts of All_Done that are not set: a status of 3, crosshair and arrow, gives AttendAnim, 4, and a status of 7 gives None. IsAllDone is then just the case of nothing pending. It differs from equality in one respect: a value with an extra undefined bit, such as 15, counts as done, which seems right because every known part is present.

I also spell All_Done as the union of its three parts instead of the literal 7. The value is unchanged, but the definition now shows what it is made of, and anyone adding a fourth resource sees where it has to be joined in. GetPending depends on that union being complete, so the comment on the enum mentions it.

TargetDieAttribs gets only the corrected test. It lacks [Flags], and adding the attribute is tempting because 3 would then print as two names instead of "3". That changes text some log or saved record may depend on, and it has nothing to do with asking a correct question. So the enum keeps its printing behaviour, and HasDieAttrib works on the numeric bits regardless of the attribute.

The opening comment claims that none of these types contains any logic, and that stops being true, so it has to describe the readers. The comments on the enum members should likewise point to the method that answers properly instead of merely warning. Existing HasFlag calls elsewhere keep their present results; whether any of them relies on the wrong answer still has to be checked, and moving them over is a separate decision because it could alter play.

Tests should pin the numbers rather than only the names. For all four distance levels, setting a level and reading it back should return that level and leave the other bits alone, and -1 and 4 should throw. HasAttrib should reject Limit_Distance_1 and Limit_Distance_2 on 48 and accept Limit_Distance_3, and each zero member should match 0 and nothing else. For shoot resources, every value from 0 to 7 can be walked, expecting IsAllDone only at 7 and the pending parts to be 7 minus the status. A final check that All_Done is still 7 guards the rewritten definition.

@@ -1,9 +1,10 @@
 /*
  * Declares data shapes for a Unity game: message-name string constants, plain enums, bit-flag
  * enums and field-only classes and structs that hold config rows, reward tables, records and scene
- * references. None of these types contains any logic. They only fix names, numeric values and
- * field layouts for other code to use. Enum values matter where they are combined or aliased, so
- * the worked values below are the ones callers depend on.
+ * references. These types only fix names, numeric values and field layouts for other code to use.
+ * Enum values matter where they are combined or aliased, so the worked values below are the ones
+ * callers depend on. The only logic is in the static reader classes that follow some of the enums:
+ * they answer the questions that HasFlag gets wrong for zero members and multi-bit fields.
  */
 using quarolio;
 using quarolio.ConfigData;
@@ -281,7 +282,8 @@
 
 /// <summary>
 /// All_Done is 1|2|4, so a status equals All_Done only once all three bits are set;
-/// Crosshair_Loaded | Arrow_Loaded is only 3.
+/// Crosshair_Loaded | Arrow_Loaded is only 3, and GetPending then returns AttendAnim. A new part
+/// must also be joined into All_Done, or it is never reported as pending.
 /// </summary>
 [Flags]
 public enum Shoot_Res_Status
@@ -290,7 +292,42 @@
   Crosshair_Loaded = 1,
   Arrow_Loaded = 2,
   AttendAnim = 4,
-  All_Done = 7,
+  All_Done = Crosshair_Loaded | Arrow_Loaded | AttendAnim,
+}
+
+/// <summary>
+/// Answers what has been loaded for a shot and what is still awaited.
+/// </summary>
+public static class ShootResStatusReader
+{
+  /// <summary>
+  /// The parts of All_Done that are not set yet: 3 gives AttendAnim, and 7 gives None.
+  /// </summary>
+  public static Shoot_Res_Status GetPending(this Shoot_Res_Status status)
+  {
+    return Shoot_Res_Status.All_Done & ~status;
+  }
+
+  /// <summary>
+  /// True once no part is pending. Bits outside All_Done are ignored.
+  /// </summary>
+  public static bool IsAllDone(this Shoot_Res_Status status)
+  {
+    return status.GetPending() == Shoot_Res_Status.None;
+  }
+
+  /// <summary>
+  /// True if every part in wanted is set. None matches only a status of 0, whereas HasFlag(None)
+  /// is true for every status.
+  /// </summary>
+  public static bool HasShootRes(this Shoot_Res_Status status, Shoot_Res_Status wanted)
+  {
+    if (wanted == Shoot_Res_Status.None)
+    {
+      return status == Shoot_Res_Status.None;
+    }
+    return (status & wanted) == wanted;
+  }
 }
 
 public class StageWrapperData : WrapperData
@@ -309,6 +346,7 @@
 {
   /// <summary>
   /// Being 0, ExistAlways has no bit, and HasFlag(ExistAlways) returns true for every value.
+  /// HasAttrib(ExistAlways) is true only when no attribute is set at all.
   /// </summary>
   ExistAlways = 0,
   ExistByRound = 1,
@@ -317,8 +355,9 @@
   RebornNextRound = 8,
   /// <summary>
   /// Bits 16 and 32 form a two-bit field: 16, 32 and 48 read as distances 1, 2 and 3.
-  /// HasFlag(Limit_Distance_1) is also true for Limit_Distance_3, so compare the masked bits
-  /// instead.
+  /// HasFlag(Limit_Distance_1) is also true for Limit_Distance_3, so test with HasAttrib or read
+  /// the number with GetLimitDistance. Joining 16 and 32 with | gives distance 3, so change the
+  /// distance with WithLimitDistance.
   /// </summary>
   Limit_Distance_1 = 16,
   Limit_Distance_2 = 32,
@@ -327,6 +366,68 @@
   AutoPlay = 128,
 }
 
+/// <summary>
+/// Reads and changes TargetAttribs values, treating the distance as one number and the other
+/// attributes as separate bits.
+/// </summary>
+public static class TargetAttribsReader
+{
+  /// <summary>
+  /// The two bits that hold the distance. Kept out of the enum because it equals Limit_Distance_3,
+  /// and a second name for 48 would make ToString ambiguous.
+  /// </summary>
+  public const TargetAttribs LimitDistanceMask =
+    TargetAttribs.Limit_Distance_1 | TargetAttribs.Limit_Distance_2;
+
+  /// <summary>
+  /// The largest distance that fits in the two bits.
+  /// </summary>
+  public const int MaxLimitDistance = 3;
+
+  // Distance 1 is the lowest bit of the field, so each step of the distance adds this much.
+  private const int LimitDistanceStep = (int)TargetAttribs.Limit_Distance_1;
+
+  /// <summary>
+  /// Returns 1, 2 or 3 for a limited target, and 0 if no distance limit is set.
+  /// </summary>
+  public static int GetLimitDistance(this TargetAttribs attribs)
+  {
+    return (int)(attribs & LimitDistanceMask) / LimitDistanceStep;
+  }
+
+  /// <summary>
+  /// Returns attribs with its distance replaced and all other attributes kept. A distance of 0
+  /// removes the limit.
+  /// </summary>
+  public static TargetAttribs WithLimitDistance(this TargetAttribs attribs, int distance)
+  {
+    // 4 would already spill over into ShowRandomOne.
+    if (distance < 0 || distance > MaxLimitDistance)
+    {
+      throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be 0 to 3.");
+    }
+    return (attribs & ~LimitDistanceMask) | (TargetAttribs)(distance * LimitDistanceStep);
+  }
+
+  /// <summary>
+  /// True if attribs holds everything in wanted. A distance in wanted must match exactly, and
+  /// ExistAlways matches only a value of 0.
+  /// </summary>
+  public static bool HasAttrib(this TargetAttribs attribs, TargetAttribs wanted)
+  {
+    if (wanted == TargetAttribs.ExistAlways)
+    {
+      return attribs == TargetAttribs.ExistAlways;
+    }
+    int wantedDistance = wanted.GetLimitDistance();
+    if (wantedDistance != 0 && attribs.GetLimitDistance() != wantedDistance)
+    {
+      return false;
+    }
+    return (attribs & wanted) == wanted;
+  }
+}
+
 public partial class TargetData : MonoBehaviour
 {
   /// <summary>
@@ -344,12 +445,31 @@
 {
   /// <summary>
   /// Values follow the powers of two of a flag set, but the enum lacks [Flags], so a combined value
-  /// such as 3 prints as "3" from ToString.
+  /// such as 3 prints as "3" from ToString. Being 0, Do_Nothing passes HasFlag for every value, so
+  /// test with HasDieAttrib.
   /// </summary>
   Do_Nothing = 0,
   ImmediatelyReborn = 1,
   NextRoundReborn = 2,
   OtherReborn = 4,
+}
+
+/// <summary>
+/// Tests TargetDieAttribs values by their bits, which works without [Flags] on the enum.
+/// </summary>
+public static class TargetDieAttribsReader
+{
+  /// <summary>
+  /// True if every bit in wanted is set. Do_Nothing matches only a value of 0.
+  /// </summary>
+  public static bool HasDieAttrib(this TargetDieAttribs attribs, TargetDieAttribs wanted)
+  {
+    if (wanted == TargetDieAttribs.Do_Nothing)
+    {
+      return attribs == TargetDieAttribs.Do_Nothing;
+    }
+    return (attribs & wanted) == wanted;
+  }
 }
 
 public enum TargetEffStatus
